Turning a site id into its number, and splitting the access key into its two messages, costs more than it should. The conversion does floating-point power arithmetic and a culture lookup for each character, although the input is a short base-36 string. Each key half is carved out through a general-purpose sequence pipeline just to obtain sixteen bytes. Both sit on the path that every commissioned bridge goes through, and the conversion is public, so it can be called in bulk. Make both cheaper, with identical numbers, message bytes, accepted inputs and exceptions.

Two pieces of pure computation here do more work than their inputs justify. ConvertSiteIdToInt walks the characters and, for each one, upper-cases it, works out its digit value, asks Math.Pow for the matching power of 36, casts the double back to uint and adds the product. The key senders take their halves with accessKey.Take(16).ToArray() and accessKey.Skip(16).ToArray(). None of this is wrong, but all of it is avoidable.

The power call is the clearest waste. The loop already visits the characters from the most significant to the least, which is exactly the order in which a positional number can be accumulated: multiply what I have by 36 and add the next digit. That replaces a floating-point power, a conversion back to an integer and a separate multiplication with one integer multiplication and one addition. It also makes the comment about doubles being exact unnecessary, since no double is involved any more.

I considered a table holding the six powers, which would also remove Math.Pow. It would keep the index arithmetic and add an array that has to agree with the string length, for no gain over accumulating. Accumulation needs neither an index nor a table, so the loop can simply run over the characters.

The arithmetic has to stay within uint at every step, not only at the end. After five characters the running value is at most 36^5 - 1, which is 60,466,175. Multiplying by 36 gives 2,176,782,300, and the last digit adds at most 35, for 2,176,782,335. That is well below the uint limit of 4,294,967,295, so no intermediate result can wrap.

Take "10000a" as a worked case. Today the leading 1 is multiplied by 60,466,176, the four zeros add nothing, and the final character becomes 'A', worth 10, times 1, so the result is 60,466,186. With accumulation the value runs 1, 36, 1296, 46,656, 1,679,616, and the last step computes 1,679,616 times 36 plus 10, again 60,466,186. For "00000Z" both routes stay at zero until the last character and return 35.

The upper-casing needs more care than the powers. char.ToUpper(char) follows the current culture, so it looks that culture up for every character, even for a digit or a capital that cannot change. The tempting shortcut is to add 26 lower-case letters as a third range and drop the call altogether, but that would alter results in places. Under Turkish rules a lower-case 'i' becomes a dotted capital that lies outside 'A' to 'Z', so it is rejected today, and the shortcut would start accepting it. Some would call that an improvement, but it is a different change from making the conversion cheaper.

So I keep char.ToUpper and only avoid it where it has no effect. Digits are recognised first and returned straight away. Capitals are used as they are. Anything else still goes through the same culture-aware call and then the same range test. An id made of digits and capitals therefore never touches the culture, while a lower-case id pays what it pays today for its letters and still loses the power calls.

I put the digit lookup in a small private method, ConvertBase36Digit, because the three cases read better as early returns than as nested branches inside the loop. It signals an unusable character by returning SiteIdBase, which is 36 and so can never be a real digit value. The caller does the throwing, because only it holds the whole id for the message. For "00-0Z0" the third character yields 36 and the loop throws ArgumentException with "Invalid siteid: 00-0Z0", the same type and text as now, and at the same character.

For the key, a half is a fixed block of sixteen bytes inside an array, so a single array copy describes it fully. Take and Skip each build a sequence object first, and ToArray then has to turn it back into an array. CopyAccessKeyPart allocates one sixteen-byte array and fills it with Array.Copy. With a key whose bytes are 0 to 31, part A still carries 12 followed by 0 to 15, and part B still carries 13 followed by 16 to 31.

There is an alternative of handing Payload.AddRange a view over the key and skipping even that one allocation. The payload is probably a list of bytes that would take one, but that still has to be checked, and passing a byte array is what both senders already do. I also decide against slicing the halves once in the constructor. The object keeps a reference to the caller's array, so slicing early would freeze its content at a different moment from today, and saving one tiny copy per message does not justify that.

A fixed-length copy is stricter than Take and Skip, which quietly return fewer bytes when the source is short. The constructor already refuses any key that is not 32 bytes long, and an array cannot change its length afterwards, so the copy is always in range. I express that check as twice AccessKeyPartLength, so the guard and the copy cannot drift apart. The condition still evaluates to 32 and the exception text stays as it is.

Tests should pin the conversion with "000000", "00000Z", "000010", "10000a" and "ZZZZZZ", giving 0, 35, 36, 60,466,186 and 2,176,782,335, plus an id with an illegal character and its exact message. A case run under Turkish culture with a lower-case 'i' guards the upper-casing decision. For the key, a fake connection that records messages can confirm both payloads byte for byte. I do not expect commissioning one bridge to feel faster, since waiting for acknowledgements probably dominates there; the gain is in processor work and allocations, mostly where many ids are converted.

@@ -31,6 +31,16 @@
         /// </summary>
         private byte[] accessKey;
 
+        /// <summary>
+        /// How many bytes of the access key go in each of the two access key messages.
+        /// </summary>
+        private const int AccessKeyPartLength = 16;
+
+        /// <summary>
+        /// Site ids are base-36 numbers, digits first and then letters.
+        /// </summary>
+        private const uint SiteIdBase = 36;
+
         private readonly uint source;
 
         /// <param name="device">Which device to write this data to, must be a wireless bridge</param>
@@ -50,7 +60,7 @@
             this.accessKey = accessKey ?? throw new ArgumentNullException(nameof(accessKey));
             // The key must be exactly 32 bytes, because it goes out as two 16-byte halves under
             // sub-codes 12 and 13.
-            if (accessKey.Length != 32)
+            if (accessKey.Length != 2 * AccessKeyPartLength)
             {
                 throw new ArgumentException("Invalid access key, size should be 32 bytes");
             }
@@ -123,7 +133,7 @@
 
             sendMessage.Payload.Add(12);
             // Key bytes 0 to 15 go in this message and bytes 16 to 31 in part B.
-            sendMessage.Payload.AddRange(accessKey.Take(16).ToArray());
+            sendMessage.Payload.AddRange(CopyAccessKeyPart(0));
 
             return await connection.SendWaitForAck(sendMessage.ToMessage(), token);
         }
@@ -140,9 +150,40 @@
             var sendMessage = new IrbMessageBuilder(source, ((IIrbDeviceIdentity)device.Identity).SerialNumber, IrbFunctionCodeEnum.WRITE, IrbSFC.CryptoData);
 
             sendMessage.Payload.Add(13);
-            sendMessage.Payload.AddRange(accessKey.Skip(16).ToArray());
+            sendMessage.Payload.AddRange(CopyAccessKeyPart(AccessKeyPartLength));
 
             return await connection.SendWaitForAck(sendMessage.ToMessage(), token);
+        }
+
+        /// <summary>
+        /// Copies the half of the access key that starts at the given byte into its own array.
+        /// </summary>
+        private byte[] CopyAccessKeyPart(int offset)
+        {
+            var part = new byte[AccessKeyPartLength];
+            Array.Copy(accessKey, offset, part, 0, part.Length);
+            return part;
+        }
+
+        /// <summary>
+        /// Gives the value of one base-36 digit, or SiteIdBase if the character is not one.
+        /// </summary>
+        private static uint ConvertBase36Digit(char c)
+        {
+            if ('0' <= c && c <= '9')
+            {
+                return (uint)c - '0';
+            }
+
+            // Capitals are used as they are; only other characters need the culture-aware call.
+            char upper = 'A' <= c && c <= 'Z' ? c : char.ToUpper(c);
+            if ('A' <= upper && upper <= 'Z')
+            {
+                // Letters A to Z stand for 10 to 35.
+                return 10 + (uint)upper - 'A';
+            }
+
+            return SiteIdBase;
         }
 
         /// <summary>
@@ -157,28 +198,16 @@
             }
 
             uint val = 0;
-            for (int i = 0; i < siteId.Length; i++)
-            {
-                char c = char.ToUpper(siteId[i]);
-                uint value;
-                if ('0' <= c && c <= '9')
-                {
-                    value = (uint)c - '0';
-                }
-                else if ('A' <= c && c <= 'Z')
-                {
-                    // Letters A to Z stand for 10 to 35.
-                    value = 10 + (uint)c - 'A';
-                }
-                else
+            foreach (char c in siteId)
+            {
+                uint value = ConvertBase36Digit(c);
+                if (value >= SiteIdBase)
                 {
                     throw new ArgumentException($"Invalid siteid: {siteId}");
                 }
 
-                // Math.Pow returns a double, but every power up to 36^5 is exactly representable,
-                // so the cast loses nothing.
-                uint exponent = (uint)Math.Pow(36, siteId.Length - i - 1);
-                val += value * exponent;
+                // Six digits reach at most 36^6 - 1, so no step can overflow a uint.
+                val = val * SiteIdBase + value;
             }
             return val;
         }
